An owner that stores its own value can only have that change undone if a public property carries the recorded name. For a private field or non-public property, undo and redo silently do nothing. Let such an owner say how its value is put back, leaving existing recordings unaffected.

UndoRedoNamedValueAction puts a value back by calling GetProperty(name) on the element's type and then SetValue. That lookup finds only public properties. For a field or a non-public property it returns null, and the ?. turns the write into nothing. The change is recorded and the undo step runs, but the value stays where it was, without any sign of failure.

Widening the lookup with binding flags and a field search would reach more members. It would still write blindly past any refresh the owner needs, and a wrong name would still be swallowed. Registered properties already take a setter meant for undo and redo, so I give self-stored values the same choice: an ApplyPropertyAction overload with a fifth argument, a typed undosetter. The action keeps it in an optional UndoSetter and prefers it over the lookup. The name then serves only as a description.

Take a field m_Length changed from 10 to 25 and recorded under that name. Today undo calls set(10), GetProperty("m_Length") gives null, and the field stays 25. With an undosetter that assigns the field, undo passes it 10 and redo passes it 25. A four-argument recording leaves UndoSetter null and takes the same reflection path as now. Connector property setters such as IsExtentBoltLength record that way before storing the value themselves, so they must keep working untouched.

The values are held as object, so the overload wraps the typed setter in a cast back to TV. Null survives that cast for reference and nullable types, and value types unbox to the type they were boxed from. The overload keeps the IsInUndoRedo check, so an undosetter that goes through a recording setter adds no new action while undo is running. Tests should pin down undo and redo of a private field, a null old value, and a four-argument recording of a public property that still restores by name.

@@ -110,7 +110,8 @@
     }
 
     /// <summary>
-    /// A field the owner writes itself: undo and redo write it back by property name.
+    /// A field the owner writes itself: undo and redo write it back through UndoSetter if
+    /// there is one, otherwise by property name.
     /// </summary>
     internal class UndoRedoNamedValueAction : UndoRedoAction
     {
@@ -128,9 +129,14 @@
             Changedpropertyinfo = name;
         }
 
+        internal Action<object> UndoSetter;
+
         void set(object value)
         {
-            element.GetType().GetProperty(name)?.SetValue(element, value);
+            if (UndoSetter != null)
+                UndoSetter(value);
+            else
+                element.GetType().GetProperty(name)?.SetValue(element, value);
         }
 
         internal override void Undo(bool elementsisinerror) => set(oldvalue);
@@ -177,5 +183,16 @@
             if (manager != null && !manager.IsInUndoRedo)
                 manager.AddAction(new UndoRedoNamedValueAction(element, name, oldvalue, newvalue));
         }
+
+        /// <summary>
+        /// Records the change of a value its owner stores itself and that has no public property
+        /// called name: undosetter puts a value back on undo/redo.
+        /// </summary>
+        public static void ApplyPropertyAction<TV>(object element, string name, TV oldvalue, TV newvalue, Action<TV> undosetter)
+        {
+            var manager = CurrentManager;
+            if (manager != null && !manager.IsInUndoRedo)
+                manager.AddAction(new UndoRedoNamedValueAction(element, name, oldvalue, newvalue) { UndoSetter = value => undosetter((TV)value) });
+        }
     }
 }
